Copper letter decorations can only be reached by their WOEObjectID, so code that wants to build a word from them needs its own table from characters to IDs. DecorationPreData should answer this itself. Callers should be able to get a letter's data from its character in either case, read the 26 letter IDs in A to Z order without being able to alter that order, and turn a text into the IDs that spell it, repeats included. White space is skipped. Any other character outside A to Z gives null. Existing lookups and the saved asset must stay unchanged.

DecorationPreData registers every decoration in mDict under a WOEObjectID, and GetData is the way to fetch one entry. For the named pieces and the flags that is enough, because a caller normally already holds the ID. The copper letters are different: their natural key is a character. When someone wants to show or place a word, the input is a string, and nothing in this class leads from 'B' to WOEObjectID.DID_CopperLetterB.

The cause is that InitDictionary treats the letters like everything else. It adds DID_CopperLetterA with letterA, then DID_CopperLetterB with letterB, and so on down to DID_CopperLetterZ. The alphabetical order exists in the way those calls are written, but no member keeps it. A caller who needs it has to write a 26-way mapping by hand, and that mapping then has to agree with this file without anything checking it.

The tempting shortcut is arithmetic on the enum: take DID_CopperLetterA and add the offset of the character. That only works if the enum values for the letters are consecutive, and nothing in this class depends on that today. Building a member name from a string and parsing it would avoid the assumption, but a renamed member would then fail at run time instead of at compile time. I prefer to record the IDs explicitly as they are registered.

So I keep a List of WOEObjectID called mLetterIDs beside mDict, in which index 0 is A and index 25 is Z. A separate literal list of the 26 IDs would be one more thing to keep in step with the registrations. Instead, a small private helper, AddLetter, puts the entry into mDict and appends the same ID to mLetterIDs. Each letter still has exactly one line in InitDictionary, and that line feeds both structures.

The registration order now carries meaning for the letters, which it did not before. Swapping two AddLetter calls would leave GetData correct but would make the character lookup return the wrong letter. I state that rule in the comment above the registrations, where a maintainer adding a decoration will read it. The existing advice about a field, an Add line and an id line in refresh still holds, with AddLetter taking the place of Add for a letter.

Initialisation keeps its lazy form. InitDictionary fills everything only when mDict is null, so I create mLetterIDs in the same branch, straight after mDict. The two are therefore always built together, and a rebuild starts with a fresh list instead of appending a second alphabet to an old one. Inside AddLetter, mDict.Add comes first, so a repeated ID still throws before the order list is touched.

For a single character I add GetLetter. It converts the character to an index and returns null when there is none, which matches how GetData answers an ID it does not know. Otherwise it takes the ID at that index and passes it to GetData. Going through GetData matters because DecorationDict hands out the live cache: if a caller removes a letter's key there, GetLetter agrees with GetData and returns null too.

Case handling belongs in the index conversion. Only one set of 26 letters is registered, so 'b' and 'B' have to mean the same piece. I compare the two ASCII ranges directly instead of calling char.ToUpper, because that overload uses the current culture: under Turkish rules a lowercase 'i' becomes a dotted capital that lies outside A to Z. With direct comparisons, 'i' gives index 8 on every device, and an accented letter gives -1.

Take 'b' as an example. Today the only route is for the caller to know that it means DID_CopperLetterB and to call GetData with that ID, which yields letterB. With the new lookup, GetLetter('b') computes index 1, finds DID_CopperLetterB at that position and returns the same letterB. GetLetter('7') computes -1 and returns null.

The text lookup, GetLetterIDs, returns IDs instead of data entries, because IDs are the keys used everywhere else in this class and a caller can pass each one to GetData. It keeps reading order and gives one ID per occurrence, since a word with two equal letters needs two pieces. "Go go" therefore gives the IDs for G, O, G and O, which are four entries, and the space between the words contributes nothing. An empty string gives an empty list.

Characters that have no piece need a decision. Dropping all of them silently would turn "R2D2" into R and D, and the player would see a word that nobody typed. White space is the one harmless case, because a gap needs no decoration. For anything else the method returns null, so "cannot be spelled" is distinct from "needs no letters". This means a caller has to check for null before iterating, just as it already does for a missing entry from GetData.

I also expose the ordered IDs as LetterIDs, which suits a letter picker that wants A to Z without filtering DecorationDict. It is a ReadOnlyCollection wrapped around the list, so it needs the System.Collections.ObjectModel import. DecorationDict is writable and has to remain so for compatibility, but a writable order list would let one caller break character lookups for all the others.

The compatibility risk is small. WOEUtility loads this object through GameDataLoader under the name "Decoration", so the public serialized fields have to keep their names and types, and they do. The new list is private and carries no serialization attribute, so it does not become part of the asset. The keys, the values and the order of insertion into mDict are the same as before, and refresh keeps stamping ids such as letterZ.id by itself. The header comment names only DecorationDict and GetData as triggers for the lazy build, so it has to mention the new entry points.

A test should give each letter field its own instance and check that GetLetter returns the matching one for all 26 characters in both cases, because that pins the registration order. It should also check that LetterIDs has 26 entries starting at DID_CopperLetterA and ending at DID_CopperLetterZ, and that the characters just outside the ranges, '@', '[', '`' and '{', return null. For texts, "Go go", an empty string and "R2D2" cover repeats, white space, the empty result and the null result. One of these calls should be the first made on a new object, so that the lazy build is exercised through the new path.

@@ -1,12 +1,14 @@
 /*
  * Holds one serialized entry per decoration: four named pieces, 23 flags and 26 letters. It
- * exposes them through a dictionary keyed by object ID. The dictionary is built lazily on first
- * access to DecorationDict or GetData, so lookups work after the asset loads without the map
+ * exposes them through a dictionary keyed by object ID, and the letters also by character or for
+ * a whole text. The dictionary is built lazily on the first lookup of any kind or the first read
+ * of DecorationDict or LetterIDs, so lookups work after the asset loads without the map
  * itself being saved. refresh forces that build, lets each entry refresh itself and then stamps
  * every entry's id from its key. The field-to-ID pairing in refresh and in InitDictionary must
  * therefore stay in step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class DecorationPreData : ScriptableObject
@@ -75,6 +77,12 @@
 	private SerializableDictionary<WOEObjectID, DecorationBasePreData> mDict;
 
 	/// <summary>
+	/// The copper letter IDs in alphabetical order, so index 0 is A and index 25 is Z. AddLetter
+	/// fills it while InitDictionary builds mDict, so the two are always built together.
+	/// </summary>
+	private List<WOEObjectID> mLetterIDs;
+
+	/// <summary>
 	/// The getter always calls InitDictionary first, so callers never receive a null map. The
 	/// returned object is the live cache itself, so adding or removing keys through it changes what
 	/// GetData sees afterwards.
@@ -83,6 +91,17 @@
 		get {
 			InitDictionary ();
 			return mDict;
+		}
+	}
+
+	/// <summary>
+	/// The 26 copper letter IDs from A to Z. The collection is read-only because GetLetter and
+	/// GetLetterIDs depend on this order.
+	/// </summary>
+	public ReadOnlyCollection<WOEObjectID> LetterIDs {
+		get {
+			InitDictionary ();
+			return mLetterIDs.AsReadOnly ();
 		}
 	}
 
@@ -102,6 +121,44 @@
 			return null;
 		}
 		return di [objectID];
+	}
+
+	/// <summary>
+	/// Looks up one copper letter by its character, in either case: 'B' and 'b' both return
+	/// letterB. Any character outside A to Z returns null, as GetData does for an unknown ID.
+	/// </summary>
+	public DecorationBasePreData GetLetter (char letter)
+	{
+		int index = GetLetterIndex (letter);
+		if (index < 0) 
+		{
+			return null;
+		}
+		return GetData (LetterIDs [index]);
+	}
+
+	/// <summary>
+	/// Lists the copper letters needed to spell a text, in reading order and with one entry per
+	/// occurrence, so "Abba" gives the IDs of A, B, B and A. White space needs no decoration and is
+	/// skipped. A text with any other character outside A to Z cannot be spelled and returns null.
+	/// </summary>
+	public List<WOEObjectID> GetLetterIDs (string text)
+	{
+		ReadOnlyCollection<WOEObjectID> letterIDs = LetterIDs;
+		List<WOEObjectID> result = new List<WOEObjectID> ();
+		foreach (char c in text) {
+			if (char.IsWhiteSpace (c)) 
+			{
+				continue;
+			}
+			int index = GetLetterIndex (c);
+			if (index < 0) 
+			{
+				return null;
+			}
+			result.Add (letterIDs [index]);
+		}
+		return result;
 	}
 
 	// Call by code ONLY!!! The code about serialize config data
@@ -173,6 +230,33 @@
 	}
 	
 	/// <summary>
+	/// Maps a character to its position in mLetterIDs, or to -1 when no copper letter exists for it.
+	/// The ranges are compared directly because char.ToUpper depends on the current culture.
+	/// </summary>
+	private static int GetLetterIndex (char letter)
+	{
+		if (letter >= 'a' && letter <= 'z') 
+		{
+			return letter - 'a';
+		}
+		if (letter >= 'A' && letter <= 'Z') 
+		{
+			return letter - 'A';
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Registers one copper letter in mDict and appends its ID to mLetterIDs. Must be called in
+	/// alphabetical order, since the position in mLetterIDs stands for the character.
+	/// </summary>
+	private void AddLetter (WOEObjectID objectID, DecorationBasePreData data)
+	{
+		mDict.Add (objectID, data);
+		mLetterIDs.Add (objectID);
+	}
+
+	/// <summary>
 	/// Builds the cache once; later calls see a non-null mDict and return at once. Add throws on a
 	/// repeated key, so each WOEObjectID may appear only once in this list.
 	/// </summary>
@@ -180,8 +264,10 @@
 	{
 		if (null == mDict) {
 			// Built as a SerializableDictionary so DecorationDict can return that type. A new
-			// decoration needs a field, an Add line here and an id line in refresh.
+			// decoration needs a field, an Add line here and an id line in refresh. A letter uses
+			// AddLetter instead of Add, and those calls must stay in alphabetical order.
 			mDict = new SerializableDictionary<WOEObjectID, DecorationBasePreData>();
+			mLetterIDs = new List<WOEObjectID> ();
 			mDict.Add (WOEObjectID.DID_DiaoSu, diaoSu);
 			mDict.Add (WOEObjectID.DID_KaiXuanMen, kaiXuanMen);
 			mDict.Add (WOEObjectID.DID_PenQuan, penQuan);
@@ -209,32 +295,32 @@
 			mDict.Add (WOEObjectID.DID_FLAG21, flag21);
 			mDict.Add (WOEObjectID.DID_FLAG22, flag22);
 			mDict.Add (WOEObjectID.DID_FLAG23, flag23);
-			mDict.Add (WOEObjectID.DID_CopperLetterA, letterA);
-			mDict.Add (WOEObjectID.DID_CopperLetterB, letterB);
-			mDict.Add (WOEObjectID.DID_CopperLetterC, letterC);
-			mDict.Add (WOEObjectID.DID_CopperLetterD, letterD);
-			mDict.Add (WOEObjectID.DID_CopperLetterE, letterE);			
-			mDict.Add (WOEObjectID.DID_CopperLetterF, letterF);
-			mDict.Add (WOEObjectID.DID_CopperLetterG, letterG);
-			mDict.Add (WOEObjectID.DID_CopperLetterH, letterH);
-			mDict.Add (WOEObjectID.DID_CopperLetterI, letterI);
-			mDict.Add (WOEObjectID.DID_CopperLetterJ, letterJ);
-			mDict.Add (WOEObjectID.DID_CopperLetterK, letterK);
-			mDict.Add (WOEObjectID.DID_CopperLetterL, letterL);
-			mDict.Add (WOEObjectID.DID_CopperLetterM, letterM);
-			mDict.Add (WOEObjectID.DID_CopperLetterN, letterN);
-			mDict.Add (WOEObjectID.DID_CopperLetterO, letterO);			
-			mDict.Add (WOEObjectID.DID_CopperLetterP, letterP);
-			mDict.Add (WOEObjectID.DID_CopperLetterQ, letterQ);
-			mDict.Add (WOEObjectID.DID_CopperLetterR, letterR);
-			mDict.Add (WOEObjectID.DID_CopperLetterS, letterS);
-			mDict.Add (WOEObjectID.DID_CopperLetterT, letterT);
-			mDict.Add (WOEObjectID.DID_CopperLetterU, letterU);
-			mDict.Add (WOEObjectID.DID_CopperLetterV, letterV);
-			mDict.Add (WOEObjectID.DID_CopperLetterW, letterW);
-			mDict.Add (WOEObjectID.DID_CopperLetterX, letterX);
-			mDict.Add (WOEObjectID.DID_CopperLetterY, letterY);
-			mDict.Add (WOEObjectID.DID_CopperLetterZ, letterZ);
+			AddLetter (WOEObjectID.DID_CopperLetterA, letterA);
+			AddLetter (WOEObjectID.DID_CopperLetterB, letterB);
+			AddLetter (WOEObjectID.DID_CopperLetterC, letterC);
+			AddLetter (WOEObjectID.DID_CopperLetterD, letterD);
+			AddLetter (WOEObjectID.DID_CopperLetterE, letterE);
+			AddLetter (WOEObjectID.DID_CopperLetterF, letterF);
+			AddLetter (WOEObjectID.DID_CopperLetterG, letterG);
+			AddLetter (WOEObjectID.DID_CopperLetterH, letterH);
+			AddLetter (WOEObjectID.DID_CopperLetterI, letterI);
+			AddLetter (WOEObjectID.DID_CopperLetterJ, letterJ);
+			AddLetter (WOEObjectID.DID_CopperLetterK, letterK);
+			AddLetter (WOEObjectID.DID_CopperLetterL, letterL);
+			AddLetter (WOEObjectID.DID_CopperLetterM, letterM);
+			AddLetter (WOEObjectID.DID_CopperLetterN, letterN);
+			AddLetter (WOEObjectID.DID_CopperLetterO, letterO);
+			AddLetter (WOEObjectID.DID_CopperLetterP, letterP);
+			AddLetter (WOEObjectID.DID_CopperLetterQ, letterQ);
+			AddLetter (WOEObjectID.DID_CopperLetterR, letterR);
+			AddLetter (WOEObjectID.DID_CopperLetterS, letterS);
+			AddLetter (WOEObjectID.DID_CopperLetterT, letterT);
+			AddLetter (WOEObjectID.DID_CopperLetterU, letterU);
+			AddLetter (WOEObjectID.DID_CopperLetterV, letterV);
+			AddLetter (WOEObjectID.DID_CopperLetterW, letterW);
+			AddLetter (WOEObjectID.DID_CopperLetterX, letterX);
+			AddLetter (WOEObjectID.DID_CopperLetterY, letterY);
+			AddLetter (WOEObjectID.DID_CopperLetterZ, letterZ);
 		}
 	}
 }
